Some properties that views commonly bind to are not fully kept in a linked release build. The linker-keeping class references them only partly or not at all. The RadioButton overload writes Checked but never reads it. The RadioGroup overload never reads CheckedRadioButtonId. The CheckedTextView overload keeps Text and Hint but nothing of its Checked property. If the linker strips those accessors, bindings work in debug but silently stop updating in release builds. Every bound property here should have both of the accessors a binding uses referenced, and the comments should say what each overload keeps.

This class exists only to give the Xamarin linker a static reference to members that MvvmCross bindings otherwise reach through reflection. Nothing calls these bodies. Their only job is to name each event, getter, setter and constructor a binding needs. The header comment and the CheckBox overload set the pattern: `checkBox.Checked = !checkBox.Checked` reads and writes the property, so both accessors survive. Switch, CompoundButton, SeekBar and RatingBar follow the same shape.

Three overloads fall short of that pattern.

The RadioButton handler does `radioButton.Checked = args.IsChecked`. That references the event, the `IsChecked` getter on the event args and the `Checked` setter, but never the `Checked` getter. A two-way binding on a RadioButton reads `Checked` to push the view's state back to the view model. If nothing else in the app reads it, the linker can probably drop it, and the binding then fails quietly.

The RadioGroup handler references `CheckedChange`, `args.CheckedId` and `Check`. It never touches `CheckedRadioButtonId`, which is probably what a binding reads to learn the current choice outside an event.

The CheckedTextView overload copies the TextView one exactly, so only Text, Hint and AfterTextChanged are kept. Yet `Checked` is the property people most often bind on that type, and nothing references it at all.

For RadioButton I want one assignment that still uses `args.IsChecked` and now also reads `radioButton.Checked`, so I write `radioButton.Checked = args.IsChecked || radioButton.Checked`. I could switch to the CheckBox form, `!radioButton.Checked`, but that would drop the `IsChecked` reference the current line provides. Keeping both reads in one expression loses nothing. Since the body never runs, what it would compute does not matter, but here is the comparison anyway. With `args.IsChecked` false and the button currently checked, the present line would set `Checked` to false and the new line leaves it true. With `IsChecked` true, both set it to true. The header's warning that bodies would change the control already covers this.

For RadioGroup I keep `radioGroup.Check(args.CheckedId)` and add `radioGroup.Check(radioGroup.CheckedRadioButtonId)`. That references the getter in a form the linker cannot treat as unused, and the existing `Check` reference stays. For CheckedTextView there is no CheckedChange event to hang a delegate on. So I follow the `Hint` line and reference the property directly with `text.Checked = !text.Checked`, which covers both accessors the same way CheckBox does.

Three comments need updating. The TextView comment says the CheckedTextView overload merely repeats it, which stops being true, so it should mention Checked. The RadioGroup comment lists what it keeps and must name the new getter. The file header explains that a new bound member gets its own reference. It should also say that a property a binding both reads and writes needs its getter and setter referenced, and that an assignment alone keeps only the setter. That is exactly the mistake the RadioButton body made.

No public signature changes. Every overload keeps its name and parameter types, so anything resolving these by reflection or calling them explicitly is unaffected. The other overloads stay as they are. They already reference what their comments claim.

A unit test can't easily observe linker behaviour. The useful check is a linked release build with a page that two-way binds a RadioButton's Checked, a RadioGroup selection and a CheckedTextView's Checked. Toggling each view should update the view model, and setting the view model should update each view. Before this fix, the RadioButton read-back and the CheckedTextView binding are the likely failures.

@@ -3,7 +3,8 @@
  * constructors that bindings reach only by reflection, so the Xamarin linker sees a static use of
  * them and keeps them in a linked build. If a body were run, it would change the control; the
  * CheckBox handler, for example, inverts Checked. A new bound control, property or event gets its
- * own reference here.
+ * own reference here. A property that a binding both reads and writes needs its getter and its
+ * setter referenced; a body that only assigns the property keeps the setter alone.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -65,7 +66,7 @@
       public void Include(Android.Widget.TextView text)
       {
          // Keeps AfterTextChanged together with Text and Hint; the CheckedTextView overload
-         // repeats this for that type.
+         // repeats this for that type and also keeps its Checked property.
          text.AfterTextChanged += delegate { text.Text = text.Text ?? ""; };
          text.Hint = text.Hint ?? "";
       }
@@ -74,6 +75,9 @@
       {
          text.AfterTextChanged += delegate { text.Text = text.Text ?? ""; };
          text.Hint = text.Hint ?? "";
+         // CheckedTextView has no CheckedChange event, but its Checked property is bound like the
+         // one on CompoundButton, so both its getter and setter are referenced here.
+         text.Checked = !text.Checked;
       }
 
       public void Include(Android.Widget.CompoundButton cb)
@@ -91,8 +95,10 @@
       {
          radioGroup.CheckedChange += delegate (object sender, RadioGroup.CheckedChangeEventArgs args)
          {
-            // Keeps the RadioGroup CheckedChange event, CheckedId and Check.
+            // Keeps the RadioGroup CheckedChange event, CheckedId and Check, and the
+            // CheckedRadioButtonId getter that a binding reads the current choice from.
             radioGroup.Check(args.CheckedId);
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
          };
       }
 
@@ -100,7 +106,9 @@
       {
          radioButton.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
          {
-            radioButton.Checked = args.IsChecked;
+            // Reads Checked as well as writing it, so both accessors stay for a two-way binding,
+            // and reads IsChecked so the event argument getter stays referenced too.
+            radioButton.Checked = args.IsChecked || radioButton.Checked;
          };
       }
 
